The product description sent with a WeChat Pay barcode sale is always "条码支付-" followed by the tenant and branch names, so a merchant cannot choose their own wording or include the order number. Add an optional payment parameter, wx_body_template, that supplies this text and accepts {tenant}, {branch} and {order}. Text built from it must fit WeChat Pay's 128 limit, counted in UTF-8 bytes, without breaking a character. If the template is absent or yields blank text, today's wording must stay exactly as it is. The parameter check should report an unrecognised placeholder or stray brace, but must never hold up a refund.

The sale request gets its body from a single string.Format call with a fixed pattern, "条码支付-{0}-{1}", filled with TenantName and BranchName. Nothing in that assignment comes from configuration. A merchant who wants the order number in the description, or simply other words, has no means of getting it short of changing the code.

The settings this class needs already arrive as named parameters: wx_app_id, wx_mch_id, wx_sub_mch_id and WxPayMd5Key are all read through getParamValue at the top of MakeModel. An optional wx_body_template belongs in the same place. It then follows the same per-payment configuration as the merchant number, and I need no new member on the view model, which would pull other files into the work.

The most direct route would be to pass the configured text to string.Format in place of the literal. I decide against it. A merchant would have to know that {0} is the tenant and {1} the branch, and a stray brace or a {2} too many would throw a FormatException while a customer is waiting at the till. Named placeholders read better in a settings screen, and text that is not understood can be left as typed instead of throwing.

Chained string.Replace calls are the next candidate, but they have a subtle flaw. If a tenant name happens to contain the characters {branch}, the second call expands text that came from data and not from the template. One pass of a Regex with an evaluator looks only at the template itself, so substituted values are never scanned again. The pattern accepts exactly tenant, branch and order, and the switch in the evaluator turns each into its value.

With tenant "Demo", branch "East" and order "A001", the present line gives "条码支付-Demo-East" whatever the configuration says. Under the new lines, a template of "{tenant} {order}" gives "Demo A001". With no template, BuildSaleBody returns the string.Format result built from the same pattern and the same two names, so a merchant who sets nothing sends the same text as today.

A template can also come out empty. "{branch}" with a branch that has no name renders to nothing, and so does a template made only of spaces. A payment without a description would probably be refused by the gateway, so both cases fall back to the standard wording. I trim the rendered text before testing its length, which catches "{branch} " as well. Each value goes through string.Format("{0}", ...), so a missing name becomes an empty string and I need not assume the declared type of OrderNo.

Length needs care once the text is free. WeChat Pay documents this field with a limit of 128, and whether that counts characters or bytes matters a good deal for Chinese text. I take the stricter reading, 128 bytes in UTF-8, because a description that is cut a little early costs far less than a sale that is turned down. Fifty Chinese characters take 150 bytes; the new code keeps the first 42 of them, which is 126 bytes, since a forty-third would reach 129.

The cut must fall between characters. CutToUtf8Bytes walks the text and treats a surrogate pair as one unit, so an emoji near the limit is either kept whole or dropped whole. Cutting the encoded byte array and decoding it again would be shorter, but it can leave a replacement character at the end of the description. Text that already fits is returned untouched before the loop starts.

I apply the limit only to text that comes from a template. The standard wording is not measured today, and shortening it now would alter what existing merchants send, which nobody is asking for. A tenant with a very long name therefore gets the same request as before, and a comment beside the constant says so, because the difference would otherwise look like an oversight.

A mistyped placeholder should come to light before a payment goes out, and CheckParamsIntegrity is the natural place to say so. At present, once the merchant key is found to be present, the method goes straight to Lawful. The new check sits between the two: it strips the known placeholders from the template and looks for any brace left over. For "{tenant}-{shop}" it returns OtherIncomplete with a message that quotes {shop}. An unclosed "{order" is reported too, and so is "{Tenant}", because the names are case-sensitive.

Reusing OtherIncomplete seems right to me. It is already the answer for a missing key, so callers presumably handle it, whereas a new enum value would have to be defined elsewhere and understood by every consumer. The key check still comes first, so a configuration that lacks the key reports the same message as it does now, even when its template is wrong as well.

Refunds deserve separate thought. The description belongs to the sale, and the refund request probably has no such field. If the caller runs the parameter check before every payment, a typo in the template would block money going back to a customer for no good reason. The check is therefore skipped when SaleWay is Return. MakeModel still reads the parameter in every case, which is harmless, as the value is used only where the sale body is assigned.

As for the rest of the program, the factory creates this class with a parameterless constructor and a test expects the name WeChatPayPaymentHave; both stay valid, because the new members are private and neither the constructor nor the name is touched. Two things still have to be checked. The signature must be computed after the body is assigned, which is probably so, since the assignment keeps its position among the other fields. The place where merchants enter parameters may also need to offer wx_body_template, if it works from a fixed list.

Tests should pin the unchanged default first: no template, and a blank one, must both give "条码支付-Demo-East". Then come the rendered example with the order number, a tenant name that itself contains {branch} and must come through literally, and a "{branch}" template with an empty branch name falling back. For the limit, fifty Chinese characters should yield 42, and an emoji straddling byte 128 should disappear whole. For the check, "{tenant}-{shop}" should give OtherIncomplete on a sale and Lawful on a return, given complete merchant settings.

@@ -5,15 +5,29 @@
  * client certificate for refund and cancel requests, posts the request and lets it parse the
  * reply. Only replies parsed as WeChatPayZyResponse pass through; any other reply becomes an error
  * response carrying just a message. CheckParamsIntegrity reports a missing app id, merchant id or
- * key before any request is built.
+ * key before any request is built. The optional wx_body_template parameter replaces the standard
+ * description of a sale; CheckParamsIntegrity also reports a template it cannot fully resolve.
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MellaFen.AuthorizePay.Domain.WeChatPay
 {
     public class WeChatPayPaymentHave : IHavePayment
     {
+        /// <summary>
+        /// 商品描述模板参数名（可选），支持 {tenant}、{branch}、{order}
+        /// </summary>
+        private const string BodyTemplateParam = "wx_body_template";
+
+        // Limit for a body built from the template, counted in UTF-8 bytes. The standard wording
+        // is sent as it is and is not measured against it.
+        private const int MaxBodyBytes = 128;
+
+        // The names here and the switch in BuildSaleBody belong together.
+        private static readonly Regex BodyPlaceholder = new Regex(@"\{(tenant|branch|order)\}");
 
         /// <summary>
         /// 创建通用支付请求模块
@@ -29,6 +43,7 @@
             var mch_id = getParamValue.Invoke("wx_mch_id");
             var sub_mch_id = getParamValue.Invoke("wx_sub_mch_id");
             var wxPayMd5Key = getParamValue.Invoke("WxPayMd5Key");
+            var bodyTemplate = getParamValue.Invoke(BodyTemplateParam);
             var outTradeNo = !string.IsNullOrEmpty(currentPay.FlowNo)
                   ? currentPay.FlowNo
                   : AuthorizePayFunc.GenerateTenantFlowNo(currentPay.TenantCode, currentPay.BranchCode, currentPay.OrderNo, currentPay.CurrentPayment);
@@ -56,7 +71,7 @@
               
                 wxRequest.key = wxPayMd5Key;
                 wxRequest.auth_code = currentPay.Barcode;
-                wxRequest.body = string.Format("条码支付-{0}-{1}", currentPay.TenantName, currentPay.BranchName);
+                wxRequest.body = BuildSaleBody(currentPay, bodyTemplate);
                 wxRequest.total_fee = Convert.ToInt32(Math.Round(Math.Abs(currentPay.PayAmount), 2) * 100);
                 wxRequest.out_trade_no = outMdel;
                 wxRequest.sub_mch_id = sub_mch_id;
@@ -99,6 +114,43 @@
             return wxRequest;
         }
 
+        /// <summary>
+        /// 生成付款请求的商品描述，未配置模板时使用默认描述
+        /// </summary>
+        /// <param name="currentPay"></param>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private static string BuildSaleBody(CurrentPayViewModel currentPay, string template)
+        {
+            var defaultBody = string.Format("条码支付-{0}-{1}", currentPay.TenantName, currentPay.BranchName);
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return defaultBody;
+            }
+
+            // A single pass over the template: a tenant or branch name that itself contains a
+            // placeholder is not expanded again.
+            var body = BodyPlaceholder.Replace(template, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "tenant":
+                        return string.Format("{0}", currentPay.TenantName);
+                    case "branch":
+                        return string.Format("{0}", currentPay.BranchName);
+                    default:
+                        return string.Format("{0}", currentPay.OrderNo);
+                }
+            }).Trim();
+
+            // "{branch}" with an unnamed branch leaves nothing to send.
+            if (body.Length == 0)
+            {
+                return defaultBody;
+            }
+            return CutToUtf8Bytes(body, MaxBodyBytes);
+        }
+
         public IResponse Execute(IRequest request, out string responseBody)
         {
             responseBody = string.Empty;
@@ -156,6 +208,17 @@
                 errMessage = "商户密钥没有配置";
                 return CommunicationIdentityParamsIncompleteTypes.OtherIncomplete;
             }
+            // The template only shapes the description of a sale, so a faulty one must not hold
+            // up a refund.
+            if (currentPay.SaleWay != PosSaleWay.Return)
+            {
+                var unknownPart = FindUnknownTemplatePart(getParamValue(BodyTemplateParam));
+                if (unknownPart != null)
+                {
+                    errMessage = string.Format("商品描述模板中有无法识别的内容：{0}", unknownPart);
+                    return CommunicationIdentityParamsIncompleteTypes.OtherIncomplete;
+                }
+            }
             return CommunicationIdentityParamsIncompleteTypes.Lawful;
         }
 
@@ -168,6 +231,51 @@
             };
         }
 
+        /// <summary>
+        /// 查找模板中无法识别的占位符或多余的大括号，没有则返回 null
+        /// </summary>
+        private static string FindUnknownTemplatePart(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return null;
+            }
+            // Whatever brace is left without the known placeholders is a typing mistake.
+            var rest = BodyPlaceholder.Replace(template, string.Empty);
+            var start = rest.IndexOfAny(new[] { '{', '}' });
+            if (start < 0)
+            {
+                return null;
+            }
+            var end = rest.IndexOf('}', start);
+            return end < 0 ? rest.Substring(start) : rest.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 按 UTF-8 字节数截取文本，不拆分字符
+        /// </summary>
+        private static string CutToUtf8Bytes(string text, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+            var position = 0;
+            var usedBytes = 0;
+            while (position < text.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                var length = char.IsSurrogatePair(text, position) ? 2 : 1;
+                usedBytes += Encoding.UTF8.GetByteCount(text.Substring(position, length));
+                if (usedBytes > maxBytes)
+                {
+                    break;
+                }
+                position += length;
+            }
+            return text.Substring(0, position);
+        }
+
         private string Post(string url, object data, System.Security.Cryptography.X509Certificates.X509Certificate2 x = null)
         {
             // When x is null, no client certificate is passed to Common.HttpReq.
